The UseBlackPTComp graphics state entry fails unhelpfully when it is handed a bad value. A value that is not a name produces the runtime's stock cast failure, which does not say which entry or which argument was at fault. Comparing with a null first value, or hashing a null, ends in a bare NullReferenceException. Please make these failures say that UseBlackPTComp is involved and what was wrong, with ArgumentNullException for the null cases. Non-name values should keep raising InvalidCastException where they do today, and setting null must still clear the setting.

This entry works on PdfBasicObject values but only really understands PdfName. SetFormatValue and Equals both bridge that gap with a plain explicit cast, and GetHashCode calls straight through to the object. When the input is right, that is fine. When it is wrong, the failure comes from the runtime rather than from this class, so it carries nothing about the entry being processed.

The cast is the first half of the problem. If SetFormatValue receives some other basic object, the cast throws InvalidCastException with the runtime's stock text, which names the two types and stops there. Nothing in it mentions UseBlackPTComp. In Equals it is worse, because two casts share one line, and the message does not tell me whether x or y was the wrong one.

The second half is null. Equals calls a method on the cast result of x, so a null x gives a NullReferenceException, and the existing comment admits as much. GetHashCode does the same for a null obj. That exception reads like a defect inside the library rather than a bad argument. ArgumentNullException, carrying the parameter name and the entry name, is the accurate report, and it is also what .NET developers expect from a hash method given null.

For the cast I want one private conversion method, ToName, that takes the value and the name of the parameter it came from. It returns a PdfName as it is, lets null through, and otherwise throws with a message built from the entry name, the expected type, the parameter and the actual type. Repeating a type test in SetFormatValue and twice in Equals would invite three slightly different texts. I considered ArgumentException for the wrong type, but code elsewhere may already catch InvalidCastException, and that would have to be checked first. Keeping the type and improving only the text gives the benefit without that risk.

Null has to pass through ToName because it is a legitimate input to SetFormatValue: the present cast turns null into null, and the assignment clears the setting. Rejecting null in the shared method would break that. So the null check belongs in Equals and GetHashCode, where null already fails today. I could instead make two nulls equal in Equals, but that decides a new comparison result rather than reporting an error better, so I leave it alone. A null y still goes on to PdfName.Equals as before.

Order matters a little in Equals. Today both casts happen before the method call is attempted, so a null x together with a non-name y reports the cast failure, not the null. I convert both values first and only then test the left one, which keeps that precedence. A non-name x is likewise still reported before a non-name y. In SetFormatValue the conversion stays on the right of the assignment, so the format is still dereferenced before the value is examined.

Take a value whose runtime type has the full name T and is not a PdfName. Passing it to SetFormatValue today gives an InvalidCastException with the stock text. Afterwards it is still an InvalidCastException, now reading "The UseBlackPTComp entry expects a PdfName as 'value', but got T." Passing it as y to Equals gives the same sentence with 'y' in it. Calling Equals with null and a valid name gives a NullReferenceException now, and afterwards an ArgumentNullException whose ParamName is x and whose message mentions UseBlackPTComp.

GetHashCode accepts a non-name object today and simply returns its hash. I am tempted to route it through ToName as well, since Equals would refuse the same object, but that would turn a working call into a failing one. The request is about failures that already happen, so only the null case changes there and every non-null object keeps its hash. The file also needs the System namespace for the exception types, and the comments about null and casting need to match the new behaviour.

Tests should pin the exception type and the presence of both the entry name and the parameter name for a wrong value given to SetFormatValue, and to each side of Equals separately. They should check ParamName for a null x and a null obj, and confirm that null passed to SetFormatValue still clears the setting. One case with a null x and a non-name y should expect InvalidCastException, so that the order is not swapped by accident. A pair of equal names with matching hashes covers the ordinary path.

@@ -1,3 +1,4 @@
+using System;
 using RalsaLin.Pdf.Content.GraphicsStateEntries;
 using RalsaLin.Pdf.Helpers;
 using RalsaLin.Pdf.Objects;
@@ -42,11 +43,12 @@
         /// </summary>
         /// <param name="format">Format.</param>
         /// <param name="value">Value.</param>
+        /// <exception cref="InvalidCastException">The value is neither null nor a <see cref="PdfName"/>.</exception>
         public void SetFormatValue(PdfContentFormat format, PdfBasicObject value)
         {
-            // An explicit cast of null yields null, so a null value clears the setting. Any other
+            // ToName lets null through, so a null value clears the setting. Any other
             // non-name value throws InvalidCastException.
-            format.DeviceIndependent.BlackPointCompensation = (PdfName)value;
+            format.DeviceIndependent.BlackPointCompensation = ToName(value, nameof(value));
         }
 
         /// <summary>
@@ -55,21 +57,63 @@
         /// <param name="x">First value.</param>
         /// <param name="y">Second value.</param>
         /// <returns>true if values are equal; false otherwise.</returns>
+        /// <exception cref="ArgumentNullException">The first value is null.</exception>
+        /// <exception cref="InvalidCastException">A value is neither null nor a <see cref="PdfName"/>.</exception>
         public bool Equals(PdfBasicObject x, PdfBasicObject y)
         {
-            // x must not be null, because calling Equals on it would throw NullReferenceException.
+            // Both values are converted first, so a wrong type is reported before a null x.
+            PdfName left = ToName(x, nameof(x));
+            PdfName right = ToName(y, nameof(y));
+
+            if (left is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(x),
+                    $"The {nameof(UseBlackPTComp)} entry cannot compare a null first value.");
+            }
+
             // A null y is handed to PdfName.Equals.
-            return ((PdfName)x).Equals((PdfName)y);
+            return left.Equals(right);
         }
 
         /// <summary>
         /// Gets a hash code for the value.
         /// </summary>
         /// <param name="obj">Value.</param>
+        /// <exception cref="ArgumentNullException">The value is null.</exception>
         public int GetHashCode(PdfBasicObject obj)
         {
+            if (obj is null)
+            {
+                throw new ArgumentNullException(
+                    nameof(obj),
+                    $"The {nameof(UseBlackPTComp)} entry cannot hash a null value.");
+            }
+
             // Must agree with Equals above: names that compare equal must produce the same hash.
             return obj.GetHashCode();
         }
+
+        /// <summary>
+        /// Converts a value to <see cref="PdfName"/>. Null is returned as it is.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="parameterName">Name of the parameter the value came from.</param>
+        /// <returns>The name, or null if the value is null.</returns>
+        private static PdfName ToName(PdfBasicObject value, string parameterName)
+        {
+            if (value is null)
+            {
+                return null!;
+            }
+
+            if (value is PdfName name)
+            {
+                return name;
+            }
+
+            throw new InvalidCastException(
+                $"The {nameof(UseBlackPTComp)} entry expects a {nameof(PdfName)} as '{parameterName}', but got {value.GetType().FullName}.");
+        }
     }
 }
